On the ally panel, the normal ability line prints the monster's ability level and the definition's maximum exactly as they come, even when they don't fit together. A level 6 monster whose ability tops out at 5 reads "6 / 5", and an ability whose definition has a maximum of zero reads "1 / 0". Both look broken to players.

The level shown should never exceed the maximum, and an ability with no levels to count should show only its name. Lines whose numbers already agree must read exactly as they do today.

The normal ability line is built from two numbers with different origins. The level is pm.AbilityLevel, which comes with the ally's monster, while the maximum is maxLevel on the definition that AbilityDefinitionsManager returns for pm.Definition.Ability. The format string puts them side by side as "{1} {2} / {3}", and nothing between the lookup and the format compares them. The counter is therefore only sensible when the two sources happen to agree.

They can disagree in two ways. The level can be higher than the maximum, for example if a definition's cap has been lowered since the monster was raised; that history is my guess at a likely cause, but the line prints whatever it gets whatever the reason. The maximum can also be zero, which is probably what a definition with no level data ends up with. In both cases the ability exists, so the normalAbility check passes and the grey no-skill label correctly stays out of it. The fault lies purely in how the counter is written.

With an AbilityLevel of 6 and a maxLevel of 5, the present line ends in "6 / 5" after the ability's name. Under the new lines the level is reduced to the maximum first, so it ends in "5 / 5", which a player reads as a fully raised ability. With an AbilityLevel of 1 and a maxLevel of 0, the present line ends in "1 / 0". The new line stops after the name, inside the same colour tag and without a trailing space.

Capping alone would not be enough. Taking the smaller of 1 and 0 gives "0 / 0", which is no better than what it replaces, so a maximum of zero or below has to be dealt with before the cap. Dropping the counter has a precedent a few lines further down, where the leader ability shows only its localized name with no level. Falling back to the no-skill label would be wrong, because the monster does have the ability and its name is worth showing.

I considered raising the maximum to meet the level instead, so that 6 of 5 would read "6 / 6". That would invent a cap that the definition does not contain, and two allies with the same ability could then show different maximums. The definition is the better authority on how far an ability goes, so the level is the number that gives way. This concerns only the text: pm.AbilityLevel is read and never written, so the monster keeps its real level.

The counter moves into a small static method that takes the two integers and returns the text with its leading space, or an empty string. Keeping the space with the counter lets the outer format place the name and the counter next to each other, and neither case ends up with a gap too many or too few. The maximum can be read from normalAbility, which has just been checked, so the second lookup by the same name goes away. AbilityLevel is presumably a plain int like maxLevel; that is worth confirming, since until now it has only been handed to string.Format.

Ordinary values have to come through untouched. Level 3 of 5 still gives the name, a space and "3 / 5", with the same colours and the same localized label in front. A level of 0 with a maximum of 5 still reads "0 / 5", because I set no lower limit: the code gives no hint that zero is wrong for an ability that exists. SetAlly keeps its signature, so the invite and message pop-ups and the friend and selection items that call it need no change.

A test should pin the counter down at its edges: 3 of 5, 5 of 5, 6 of 5, 0 of 5 and 1 of 0. The last one should also check that the line closes its colour tag directly after the name. The comments need attention too, since the one above the branch promises a level and maximum for every existing ability. The opening description of the class should state the rule as well.

@@ -1,8 +1,9 @@
 /*
  * Fills an ally panel with a header showing the ally's nickname and localized rank, a monster card
  * for the ally's leader monster, and two lines describing that monster's normal and leader
- * abilities. SetAlly is the entry point: it makes sure the card exists, then writes the header,
- * the card and the ability texts in that order.
+ * abilities. The level shown for the normal ability never exceeds its definition's maxLevel, and
+ * it is left out when the definition has no levels. SetAlly is the entry point: it makes sure the
+ * card exists, then writes the header, the card and the ability texts in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,14 @@
 
         string skillText = string.Empty;
 
-        // When the ability exists, the line shows its localized name and the current level out of
-        // the definition's maxLevel, so level 3 of 5 reads "3 / 5". When it is missing, the line
-        // shows a grey no-skill label.
+        // When the ability exists, the line shows its localized name, followed by the level counter
+        // if the definition has levels to count. When it is missing, the line shows a grey no-skill
+        // label.
         if (normalAbility != null)
         {
-            int maxLevel = AbilityDefinitionsManager.Instance.GetAbility(pm.Definition.Ability).maxLevel;
-            skillText = string.Format("<color=#6394a1>{0} : </color><color=#314c53>{1} {2} / {3}</color>", LocalizationManager.Instance.Localize("monstercard_skill"), LocalizationManager.Instance.Localize(pm.Definition.Ability), pm.AbilityLevel, maxLevel);
+            // The counter brings its own leading space, so nothing trails the name without it.
+            string levelText = FormatAbilityLevel(pm.AbilityLevel, normalAbility.maxLevel);
+            skillText = string.Format("<color=#6394a1>{0} : </color><color=#314c53>{1}{2}</color>", LocalizationManager.Instance.Localize("monstercard_skill"), LocalizationManager.Instance.Localize(pm.Definition.Ability), levelText);
         }
         else
         {
@@ -69,7 +71,8 @@
         _ability.text = skillText;
 
         skillText = string.Empty;
-        // A leader ability shows only its localized name, with no level.
+        // A leader ability shows only its localized name, with no level, just like a normal ability
+        // whose definition has no levels.
         if (leaderAbility != null)
         {
             skillText = string.Format("<color=#6394a1>{0} : </color><color=#314c53>{1}</color>", LocalizationManager.Instance.Localize("monstercard_leader_skill"), LocalizationManager.Instance.Localize(pm.Definition.LeaderAbility));
@@ -81,4 +84,23 @@
 
         _leaderAbility.text = skillText;
     }
+
+    /// <summary>
+    /// Builds the level counter of the normal ability line, with its leading space, so level 3 of 5
+    /// gives " 3 / 5". The result is empty when the definition has no levels to count.
+    /// </summary>
+    private static string FormatAbilityLevel(int level, int maxLevel)
+    {
+        // Checked before the cap below, which would otherwise turn "1 / 0" into "0 / 0".
+        if (maxLevel <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The level comes with the monster and the maximum with the definition, so the two can
+        // disagree. A level above the maximum is shown as a full counter.
+        int shownLevel = Mathf.Min(level, maxLevel);
+
+        return string.Format(" {0} / {1}", shownLevel, maxLevel);
+    }
 }
